Under steady CAN traffic the display buffer can stop updating entirely. Each pass of the background loop keeps draining for as long as it finds something in the queue. When frames arrive as fast as they are taken, the pass never ends: frames are never handed to the derived class and pile up in memory. The stop flag set by Dispose is never checked, so the task outlives its owner. Each pass should cover only the work queued when it starts, and Dispose should reliably stop the loop across threads. Order within a pass must not change.

The background loop in Run polls the queue with framesCollection.Any() and then drains it with while (framesCollection.TryTake(out obj)). The comment above that inner loop states the behaviour directly: TryTake keeps going until it finds the queue empty, so frames added during the drain join the current pass. Every frame event handler that calls GetFrames feeds that same queue from other threads. Nothing bounds the inner loop.

For a sniffer attached to a busy bus, that is a real failure mode. If the producers enqueue at least as fast as this single consumer takes, TryTake never returns false. The pass never reaches the AddFrames(buffer) call after the inner loop, so the local buffer grows without limit and nothing appears in the display. Commands still run inside the pass, so a StartUpdate still flushes, but a plain stream with no commands shows nothing. The outer while (!alreadyDisposed) is not re-evaluated either, so Dispose has no effect while traffic lasts.

There is a second, smaller weakness in the same path. alreadyDisposed is a plain bool written by Dispose on the caller's thread and read in a loop on the task's thread. The loop probably observes the write in practice because it calls Thread.Sleep and virtual hooks, but the memory model does not promise that for a non-volatile field. Since the purpose is to make the loop stop reliably, I mark the field volatile. That is the smallest correct fix for a single flag with one writer and one reader, and it needs nothing beyond the language.

For the drain itself I take a snapshot of framesCollection.Count once at the start of the pass and take at most that many items. The consumer is the only thread that takes, so other threads can only make the count grow while the pass runs. The snapshot is therefore a safe lower bound, and the TryTake guard in the loop condition is just a cheap belt and braces. The count also replaces the Any() test, which built an enumerator over the collection on every poll. I thought about setting a fixed batch size instead, but that adds a tuning constant and splits ordinary bursts for no reason. Checking alreadyDisposed inside the drain would stop Dispose from being starved but would still leave AddFrames starved. The snapshot fixes both with one rule: a pass handles what was there when it began.

Ordering does not change. Items still come off the queue in FIFO order, and commands still act at their place. Frames buffered ahead of a Clear or HardClear are still dropped, and StartUpdate still flushes before EndBatch. AddFrames is still called at the end of every pass, possibly with an empty list. The only visible difference is where pass boundaries fall when items arrive mid-pass. Take the queue [f1, StopUpdate] at the start of a pass, with f2 arriving during it. Today BatchUpdate runs, UpdateStopped fires and AddFrames receives [f1, f2]. Under the new lines AddFrames receives [f1] and the next pass hands over [f2]. Both land inside the stopped batch, so a derived class sees the same data. I adjust the StopUpdate comment so its example explicitly assumes both frames are queued when the pass starts.

Now take a stream where a producer adds one frame for every one taken, and three are queued when a pass begins. Today the drain never ends and AddFrames is never called. With the new lines pending is 3, three items are taken, AddFrames gets three frames, and the loop sleeps, rechecks the flag and starts the next pass with a fresh count. After Dispose the current pass finishes and the loop exits. Anything still queued then is never handed to the hooks, and I say so in the Dispose comment.

The buffer list is now created with pending as its initial capacity, which avoids regrowth for the common case where the pass holds mostly frames. The System.Linq import stays because removing it is not part of this fix.

A test should run a producer thread that keeps calling GetFrames in a tight loop and assert that the derived AddFrames receives frames while the producer is still running. It should also call Dispose during that stream and check that no hook call is recorded after one pass plus the sleep. The existing ordering cases, like [f1, f2, Clear, f3] leaving only f3 and StartUpdate flushing before EndBatch, should keep passing unchanged when all items are queued before the pass.

@@ -37,7 +37,11 @@
         public event EventHandler Reseted;
         
         private Task task;
-        private bool alreadyDisposed;
+        /// <summary>
+        /// Written by Dispose on the caller's thread and read by Run on the background task, so it
+        /// is volatile to make the write visible to the loop.
+        /// </summary>
+        private volatile bool alreadyDisposed;
 
         #endregion
 
@@ -63,13 +67,15 @@
         {
             while (!alreadyDisposed)
             {
-                if (framesCollection.Any())
+                // The count is taken once, before the drain. Frames added while the pass runs are
+                // left for the next pass, so a steady stream cannot keep a pass open forever:
+                // AddFrames still runs after every pass and the stop flag is still checked.
+                int pending = framesCollection.Count;
+                if (pending > 0)
                 {
                     Object obj;
-                    List<Object> buffer = new List<object>();
-                    // TryTake keeps going until it finds the queue empty, so frames added during
-                    // the drain join this pass.
-                    while (framesCollection.TryTake(out obj))
+                    List<Object> buffer = new List<object>(pending);
+                    for (int taken = 0; taken < pending && framesCollection.TryTake(out obj); taken++)
                     {
                         if (obj is T)
                             buffer.Add(obj as T);
@@ -100,8 +106,9 @@
                                     FireEvent(this.UpdateStarted);
                                     break;
                                 // The buffer is kept here. For the queue [f1, StopUpdate, f2],
-                                // BatchUpdate runs first and AddFrames then receives both f1 and
-                                // f2 at the end of the pass.
+                                // all present when the pass starts, BatchUpdate runs first and
+                                // AddFrames then receives both f1 and f2 at the end of the pass.
+                                // A frame arriving during the pass goes to the next pass instead.
                                 case Commands.StopUpdate:
                                     BatchUpdate();
                                     FireEvent(this.UpdateStopped);
@@ -216,8 +223,9 @@
         }
 
         /// <summary>
-        /// Only sets the stop flag, and the loop exits at its next check. Repeated calls do
-        /// nothing.
+        /// Only sets the stop flag, and the loop exits at its next check, which comes once the
+        /// pass in progress has handled the items queued when it started. Items still queued then
+        /// are not handed to the hooks. Repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
